When a driver line of an MDFe text file is too short to hold both the name and the CPF, the command still leaves an opening condutor tag in the XML, sometimes followed by xNome, and never closes it. The output is then malformed from that point on. The recorded error carries only the runtime's index message, so nobody can tell which field is absent.

The condutor element should appear whole or not at all, also when something else fails while it is built. Every missing field should get its own error, naming the field and its position. Complete lines must convert as they do today.

The cause sits in the order of work inside the try block. The opening tag goes straight into the shared sb, then xNome and CPF are read by index and passed to AddTag, and the closing tag comes last. Any exception between the first and last append jumps to a catch, and what has already been written stays in sb. The existing comments even describe this. So a data problem in a single line, which the command records as an error, also damages the structure of the document being built around it.

The second weakness is the error itself. A short line is noticed only because the array access throws, and the handler passes on e.Message, which talks about an index outside an array. Whoever has to correct the text file learns that fields are lacking, but not which ones. Because the first failed access ends the block, a line that lacks both fields also yields just one error.

I want the element assembled in a StringBuilder of its own and copied to sb only once it is known to be complete. The alternative that the code suggests is to append the closing tag in a finally block. That gives balanced tags, but it emits a condutor without CPF, or an empty one, which looks like real data. Remembering the length of sb and cutting it back on failure would also work, yet it needs the same rollback in every failure path, whereas a separate buffer needs none.

Another option is to check the number of fields up front and return early. I prefer a check per field, since a line with a name but no CPF still sends its name through AddTag, as it does now. AddTag probably validates the value it receives, and in that case a bad name and a missing CPF can both surface in one run. Both checks therefore have to run before their results are combined; chaining the calls with a short-circuit operator would hide the second missing field whenever the first one is absent.

Take a line with two fields, the second being NOME TESTE. Today sb receives the opening tag and whatever AddTag writes for xNome, then fields[2] throws, and one "Falta Campos" error is recorded with the runtime's text. With the new code sb gains nothing, and the one error reads "Campo CPF ausente na posição 2". For a line with only position 0, today's result is a lone opening tag and one error; afterwards there is no output and there are two errors, xNome at position 1 and then CPF at position 2. With three fields the sequence of opening tag, xNome, CPF and closing tag is the same as before.

With positions compared against fields.Length, the handler for IndexOutOfRangeException has no field access left to guard, so it can go. One consequence is worth knowing: if AddTag itself ever raised that exception, it would now reach the general handler instead of being labelled as missing fields, which is the more honest result. The "Falta Campos" label and the other arguments of the error stay, in case something downstream relies on them. The line is still read and split before the try, and I leave that alone. ManifestoCommand creates this command from a single line, and that construction is unaffected. The comment at the top needs to state the new all-or-nothing rule.

Tests should start from a StringBuilder that already holds some text and assert that it is untouched after a line with one field and after a line with two. They should also pin the number, order and messages of the errors, and compare the full output for a three-field line. I still have to check that AddTag only appends to the builder it is given and does not inspect earlier content, since it now receives a buffer that begins at the condutor tag.

@@ -1,7 +1,8 @@
 /*
  * Writes one <condutor> element with xNome and CPF taken from positions 1 and 2 of the first line
- * of Data; position 0 is not read. Both tags go through AddTag. A missing field or other exception
- * is recorded through Engine.CreateError instead of being thrown.
+ * of Data; position 0 is not read. Both tags go through AddTag. The element reaches the output only
+ * when it is complete; each missing field, or any other exception while building it, is recorded
+ * through Engine.CreateError instead of being thrown.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         private static readonly int xNome = 1;
         private static readonly int CPF = 2;
+        private static readonly string MissingField = "Campo {0} ausente na posição {1}";
 
         /// <summary>
         /// Construtor MDFeInfModalRodoVeicTracaoCondutorCommand
@@ -31,7 +33,27 @@
         }
 
         /// <summary>
-        /// Executa o comando
+        /// Adiciona um campo do condutor ou registra o erro quando a linha não o possui
+        /// </summary>
+        /// <param name="name">nome da tag</param>
+        /// <param name="fields">campos da linha</param>
+        /// <param name="position">posição do campo na linha</param>
+        /// <param name="condutor">conteudo do condutor</param>
+        /// <returns>true se a linha possui o campo</returns>
+        private bool AddCondutorField(string name, string[] fields, int position, StringBuilder condutor)
+        {
+            if (position >= fields.Length)
+            {
+                Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicTracaoCondutor, "<condutor>", "", "Falta Campos", string.Format(MissingField, name, position)));
+                return false;
+            }
+
+            AddTag(name, fields[position], condutor, ManifestoInfModalRodoVeicTracaoCondutor, "<condutor>");
+            return true;
+        }
+
+        /// <summary>
+        /// Executa o comando; a tag 'condutor' só é escrita quando está completa
         /// </summary>
         /// <param name="sb">conteudo de saida</param>
         public void Execute(StringBuilder sb)
@@ -42,19 +64,16 @@
                 var fields = reader.ReadLine().Split(Separator);
                 try
                 {
-                    // The opening tag is inside the try, so a line too short to reach xNome still
-                    // leaves <condutor> in sb. The closing tag is written only when both fields
-                    // were read.
-                    sb.Append("<condutor>");
-                    AddTag("xNome", fields[xNome], sb, ManifestoInfModalRodoVeicTracaoCondutor, "<condutor>");
-                    AddTag("CPF", fields[CPF], sb, ManifestoInfModalRodoVeicTracaoCondutor, "<condutor>");
-                    sb.Append("</condutor>");
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // For example, a line with two fields (positions 0 and 1) writes <condutor>
-                    // and xNome, then fails on CPF and lands here.
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicTracaoCondutor, "<condutor>", "", "Falta Campos", e.Message));
+                    // Built apart from sb, so a short line or an exception leaves nothing in sb.
+                    // Both fields are always checked, so each missing one gets its own error.
+                    var condutor = new StringBuilder("<condutor>");
+                    var hasNome = AddCondutorField("xNome", fields, xNome, condutor);
+                    var hasCPF = AddCondutorField("CPF", fields, CPF, condutor);
+                    condutor.Append("</condutor>");
+                    if (hasNome && hasCPF)
+                    {
+                        sb.Append(condutor.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
